The four getters that resolve a player's deck, hand, superpower pool and discard pile entities each take a guard block and two exits to say one simple thing: no association means no entity. The repetition hides the only parts that differ, the association and its id. Make these getters shorter and easier to compare, with identical results for every caller, including null for a missing association.

Each of the four entity getters does the same job. It reads one association component from the player, returns null if that component is absent, and otherwise passes the id stored on it to model.GetEntityById. The rule is small, but every copy spreads it over an if block with its own return, a blank line and a second return. The details that really vary are the component type and the id property, which is DeckEntityId, HandEntityId and SuperpowerPoolEntityId in three of them but plain DiscardPileId in the last. Those are what a reader needs to check, and they are the hardest thing to pick out.

I want each getter to be one read followed by one return, with the choice between null and the lookup written as a conditional expression. The alternative the repetition suggests is a shared generic method that takes the component type. Because the id properties have different names and each lives on its own association type, such a method would need a delegate from every getter to fetch the id, and a type constraint that suits GetComponent. That is more machinery than the logic it would replace, and it moves the null rule away from the getter it applies to. The conditional form removes the repeated scaffolding and adds no new member.

Results stay the same on both paths. Take a player whose DeckAssociation holds a DeckEntityId of 7: today the guard is skipped and model.GetEntityById(7) is returned, and the conditional takes its second branch and returns that same call. Take a player with no HandAssociation: today the guard returns null, and the conditional gives null too. In that case the lookup is still never reached, since only the chosen branch of a conditional is evaluated, so neither the model nor the missing association is dereferenced. The null literal needs no cast, because the other branch already gives the expression its type.

Null has to remain the answer for a missing association, as opposed to an exception or some placeholder entity. CheckDeathSystem reads Id straight off the discard pile result, while other callers keep the entity in a variable first, and some of those probably test it for null. The deck getter also carries two remarks worth keeping: that the typed getters throw when there is no association, and that the stored id is trusted as is. Both stay true, so I keep them together above the single return, with the first reworded slightly because it no longer sits inside a guard. The two longest returns are wrapped over three lines to keep them readable.

A test should pin both paths for all four getters: with the association present, the returned entity is the one whose id the association stores, and with it absent, the result is null. The discard pile deserves its own case and not just an assumption by analogy, since its id property breaks the naming pattern and is the easiest to get wrong when the four are handled together.

@@ -40,16 +40,10 @@
         public static Entity GetDeckEntityFromPlayer(this Entity player, EntityModel model)
         {
             var deckAssociation = player.GetComponent<DeckAssociation>();
-            if (deckAssociation == null)
-            {
-                // Returns null when there is no association, and the typed getters below would
-                // then throw.
-                return null;
-            }
-
+            // Null when there is no association, and the typed getters below would then throw.
             // The id on the association is trusted as is; whether the lookup can fail for a
             // missing id depends on the model.
-            return model.GetEntityById(deckAssociation.DeckEntityId);
+            return deckAssociation == null ? null : model.GetEntityById(deckAssociation.DeckEntityId);
         }
 
         /// <summary>
@@ -64,12 +58,7 @@
         public static Entity GetHandEntityFromPlayer(this Entity player, EntityModel model)
         {
             var handAssociation = player.GetComponent<HandAssociation>();
-            if (handAssociation == null)
-            {
-                return null;
-            }
-
-            return model.GetEntityById(handAssociation.HandEntityId);
+            return handAssociation == null ? null : model.GetEntityById(handAssociation.HandEntityId);
         }
 
         /// <summary>
@@ -84,12 +73,9 @@
         public static Entity GetSuperpowerPoolEntityFromPlayer(this Entity player, EntityModel model)
         {
             var superpowerPoolAssociation = player.GetComponent<SuperpowerPoolAssociation>();
-            if (superpowerPoolAssociation == null)
-            {
-                return null;
-            }
-
-            return model.GetEntityById(superpowerPoolAssociation.SuperpowerPoolEntityId);
+            return superpowerPoolAssociation == null
+                ? null
+                : model.GetEntityById(superpowerPoolAssociation.SuperpowerPoolEntityId);
         }
 
         public static SuperpowerPool GetSuperpowerPoolFromPlayer(this Entity player, EntityModel model)
@@ -100,12 +86,9 @@
         public static Entity GetDiscardPileEntityFromPlayer(this Entity player, EntityModel model)
         {
             var discardPileAssociation = player.GetComponent<DiscardPileAssociation>();
-            if (discardPileAssociation == null)
-            {
-                return null;
-            }
-
-            return model.GetEntityById(discardPileAssociation.DiscardPileId);
+            return discardPileAssociation == null
+                ? null
+                : model.GetEntityById(discardPileAssociation.DiscardPileId);
         }
 
         public static DiscardPile GetDiscardPileFromPlayer(this Entity player, EntityModel model)
